When a flashing run ends and the user presses OK, the page returns to device detection and a notification says whether the run succeeded, failed or was cancelled. It does not say how long the run took. The elapsed counter is reset as soon as flashing stops, so that time is lost. The notification should include the duration of the run that just ended. Runs of an hour or more should show hours too.

The page already measures each run. `countdownTimer` ticks every second, and each value is written to `Timer` as mm:ss. When `FlashingInProgress` turns false, the timer is stopped and reset right away. By the time the user reads the outcome and presses OK, the counter no longer holds the run's length. The OK handler builds its notification from `IsFailed` and `IsCancelled` alone. The user learns the outcome but not how long it took, and the duration is gone once they leave the page.

The least intrusive fix keeps the last tick value in a field from the existing timer subscription. When a run stops, the handler turns that value into a duration before `Reset` runs. I do not ask the timer for its current value, because I only rely on what the file already uses: `Start`, `Stop`, `Reset` and its emitted values. `FlashingInProgress` probably emits an initial false, as many view-model state streams do. So I record the duration only on a real true-to-false transition, tracked with a flag set when a run starts. Without it, an untouched page could report "(00:00)". Starting a new run, for example after Retry, clears the stored duration. Until that run ends, OK shows no stale time.

For the text, I append the duration in parentheses to the localized outcome message rather than adding a label. There is no I18n entry for such a label, and digits in brackets read the same in every culture. The page counter uses "mm\:ss", which drops the hour part, so a run of 3725 seconds would read as 02:05. For the notification I pick "h\:mm\:ss" once `TotalHours` reaches 1 and keep "mm\:ss" below that, so short runs look like the on-page counter. I leave the page counter's own format alone, since the task is about the notification.

Examples: a successful run whose last tick is 75 now gives the done message followed by " (01:15)". Today it gives only the done message. A failed run that stops at 3725 seconds gives the failure message plus " (1:02:05)". Notification type and title are unchanged, and so are the precedence of failure over cancel and the order of clearing the taskbar and switching to detection. If OK is somehow pressed before any run has finished, the message is exactly as today.

A test should pin three things. A run from true to false with ticks up to N reports N seconds. An initial false with no run reports nothing. A new true clears the stored value. It should also check the one-hour boundary: 3599 seconds gives 59:59, and 3600 gives 1:00:00. The timer values are probably integral seconds and are assigned straight into a double field, which works for any numeric type that `TimeSpan.FromSeconds` already accepts here.

@@ -36,6 +36,22 @@
         private readonly IMainWindow mainWindow;
         private readonly ObservableTimer countdownTimer;
 
+        /// <summary>
+        /// Last value shown by the elapsed-time counter, in seconds.
+        /// </summary>
+        private double lastElapsedSeconds;
+
+        /// <summary>
+        /// Whether a run has started and not yet stopped.
+        /// </summary>
+        private bool runStarted;
+
+        /// <summary>
+        /// Duration of the run that ended last, kept after the counter is reset so that the
+        /// notification can report it; null while no run has ended or a new one is in progress.
+        /// </summary>
+        private TimeSpan? lastRunDuration;
+
         public FlashStmXView(IServiceProvider serviceProvider, FlashStmXViewModel viewModel) : base(viewModel)
         {
             mainWindow = serviceProvider.GetRequiredService<IMainWindow>();
@@ -49,17 +65,28 @@
 
             // Each timer value is read as seconds and shown as minutes and seconds, e.g. 75
             // becomes 01:15; mm holds only the 0 to 59 minute part, so hours are not shown.
-            countdownTimer.Subscribe(v => { Timer.Text = TimeSpan.FromSeconds(v).ToString("mm\\:ss"); })
+            countdownTimer.Subscribe(v =>
+            {
+                lastElapsedSeconds = v;
+                Timer.Text = TimeSpan.FromSeconds(v).ToString("mm\\:ss");
+            })
                           .DisposeWithin(RegisterLongLifeSubscription);
 
             ViewModel.FlashingInProgress.Subscribe(v =>
             {
                 if (v)
                 {
+                    runStarted = true;
+                    lastRunDuration = null;
                     countdownTimer.Start();
                 }
                 else
                 {
+                    // The duration is kept only when a started run stops, and before the counter
+                    // is reset, so that an initial false does not report a zero-length run.
+                    if (runStarted)
+                        lastRunDuration = TimeSpan.FromSeconds(lastElapsedSeconds);
+                    runStarted = false;
                     countdownTimer.Stop();
                     countdownTimer.Reset();
                 }
@@ -74,6 +101,14 @@
                 var culture = CultureService.GetCurrentCulture();
                 var failure = viewModel.IsFailed.Value;
                 var cancel = viewModel.IsCancelled.Value;
+                var message = failure ? culture.I18n(() => AppBase.DeviceWorkbench.FlashFlashingFailureNotificationTitle)
+                                      : cancel ? culture.I18n(() => AppBase.DeviceWorkbench.FlashFlashingCancelledNotificationTitle)
+                                               : culture.I18n(() => AppBase.DeviceWorkbench.FlashFlashingDoneNotificationTitle);
+
+                // The duration of the run that just ended is appended, with hours shown once it
+                // reaches an hour.
+                if (lastRunDuration is TimeSpan duration)
+                    message += $" ({(duration.TotalHours >= 1 ? duration.ToString("h\\:mm\\:ss") : duration.ToString("mm\\:ss"))})";
 
                 // Taskbar progress is cleared before switching to device detection so that it does
                 // not stay on the taskbar after the page is left.
@@ -83,9 +118,7 @@
                 notificationManager!.ShowInNotificationArea(new NotificationContent
                 {
                     Title = culture.I18n(() => AppBase.DeviceWorkbench.FlashFirmwareFlashingLabelTitle),
-                    Message = failure ? culture.I18n(() => AppBase.DeviceWorkbench.FlashFlashingFailureNotificationTitle)
-                                      : cancel ? culture.I18n(() => AppBase.DeviceWorkbench.FlashFlashingCancelledNotificationTitle)
-                                               : culture.I18n(() => AppBase.DeviceWorkbench.FlashFlashingDoneNotificationTitle),
+                    Message = message,
                     Type = failure ? NotificationType.Error : cancel ? NotificationType.Information : NotificationType.Success
                 });
             })
